After a failed submit on the change-password screen, the error messages stay up even once the user fixes the input. Correcting a mismatched confirmation still shows "does not match". Changing the new password so it matches the confirmation leaves the confirmation's error in place until the next tap on submit. This makes the form look broken and leaves users unsure whether their fix worked.

Once the user has tried to submit, each edit should re-check the field it touches, so messages clear or update as the input changes. Editing the new password should also re-check the confirmation. Before the first submit attempt, typing should still show no errors.

Today the only place validation messages are produced is `ValidateFields`, which runs when the submit button is pressed. It calls `ValidateCurrentPassword`, `ValidateNewPassword` and `ValidateConfirmPassword`, and passes each `ValidationContainer` to the matching `EditTextUtil.DisplayValidation`. The comment above the early return in `OnChangePasswordClicked` says it outright: the error text that `ValidateFields` set stays on screen. Nothing else ever calls the validators or touches the displayed errors for the current or confirm fields.

The text-change wiring confirms this. Both the current and the confirm fields are hooked to `OnTextChanged`, and that handler does nothing except call `TryEnableSubmit`, which only toggles `_btnChangePassword.Enabled`. The new-password field goes to `OnNewPasswordTextChanged`, which runs `ValidatePasswordStrength` and calls `DisplayPasswordStrength`. It never re-runs `ValidateNewPassword`, and it never looks at the confirm field.

Take a concrete case. The user types current "abc", new "abd", confirm "abe" and presses submit. `ValidateConfirmPassword("abe", "abd")` fails and the confirm field shows its error. The user now changes confirm to "abd". Under the present code, `OnTextChanged` recomputes the button state and nothing more, so the mismatch message stays even though the two now agree. It only goes away on the next press of submit.

The reverse case is worse. With the same starting error, the user changes the new password to "abe" so that it matches confirm. `OnNewPasswordTextChanged` updates the strength display on the new field, but the confirm field is never re-checked. Its error still says the two do not match.

What I want is live re-validation, but only after the user has tried to submit once. Validating on every keystroke from the start would flag "required" and "too short" errors while the user is still typing a first character, which is hostile. So I add a private `_hasAttemptedSubmit` flag. `OnChangePasswordClicked` sets it just before calling `ValidateFields`. From that point each text-change handler re-runs the validator for its own field and shows the result. The flag is never reset: once errors have been shown, they should keep tracking the input.

To avoid copying the validator and `DisplayValidation` pairing into three handlers plus `ValidateFields`, I pull each pairing into its own small method. These are `ValidateCurrentPasswordField`, `ValidateNewPasswordField` and `ValidateConfirmPasswordField`, and each returns the boolean that `DisplayValidation` already returns. `ValidateFields` then calls all three without short-circuiting, exactly as before. Every invalid field still shows its message at once, the confirm check is still given `_txtNewPassword.Text` to compare against, and the outer try/catch still returns false on any exception. Submit behaves the same; only the sharing changes.

The shared `OnTextChanged` handler no longer fits. Current and confirm now need different validators, so I replace it with `OnCurrentPasswordTextChanged` and `OnConfirmPasswordTextChanged` and re-point the two subscriptions in `BuildFields`. Each new handler calls `TryEnableSubmit` first. That way the button state is kept even if a validator throws, since `TryEnableSubmit` has its own try/catch. Each handler then re-validates its field when the flag is set, inside a try/catch that logs in the same style as the existing handlers.

The new-password handler needs the most thought, because `DisplayPasswordStrength` and `DisplayValidation` both write to the same `EditTextUtil`. They probably share the error text view. Before any attempt, the handler keeps showing strength exactly as today. After an attempt, it first runs `ValidateNewPasswordField`. If that fails, the validation message stays and the strength indicator is skipped, so the real error is not painted over. If it passes, `DisplayValidation` has presumably cleared the error, and the strength indicator is drawn as before. In both cases the confirm field is re-checked, because its validity depends on the new password. `TryEnableSubmit` still runs last, as it does now.

I considered a cheaper alternative: on any edit, just call `ValidateFields` again once the flag is set. That would re-flag the current-password field every time the user types in the confirm field. It would also make an empty field the user has not reached yet look angry whenever a neighbour changes. Re-checking only the edited field, plus the one dependent pair (new into confirm), keeps the feedback local to what the user is doing.

Some edge cases remain. If the service call fails after all three fields validated, the flag is already set. Later edits then re-validate live, which is harmless, since the fields start valid and only show errors if the user breaks them. If the user clears a field after an attempt, the validator probably reports it as required and that message appears immediately. That is appropriate once they have already seen errors. `TryEnableSubmit` is untouched, so the button rules stay the same: enabled only while all three fields hold non-blank text.

`BuildFields` can leave later fields null if a lookup throws. The new handlers are only subscribed to fields that were successfully found. However, the new-password handler now also reaches the confirm field. If the confirm lookup had failed, that call would throw inside the handler's try/catch and be logged rather than crash, the same way the strength code is protected today.

I also update comments the change makes false. The header paragraph gains a sentence about re-validation after the first attempt. The comment at the early return in `OnChangePasswordClicked` now says the error stays until the user edits the field concerned. The comment in `OnNewPasswordTextChanged` now explains when strength yields to the validation message.

Going back to the first example under the new code: after submit, `_hasAttemptedSubmit` is true. Changing confirm from "abe" to "abd" fires `OnConfirmPasswordTextChanged`, which runs `ValidateConfirmPassword("abd", "abd")`, passes, and `DisplayValidation` clears the message. In the second example, changing new to "abe" fires `OnNewPasswordTextChanged`. `ValidateNewPasswordField` runs, and then `ValidateConfirmPassword("abe", "abe")` clears the confirm error without the user touching that field.

A test should pin down four things. Typing before any submit shows no validation messages and still updates strength. After a failed submit, correcting a field clears its message on the next keystroke. Changing the new password re-evaluates the confirm field in both directions, clearing a mismatch and raising one. While the new password fails validation after an attempt, its validation message is shown rather than the strength indicator.

@@ -4,7 +4,9 @@
  * through BuildFields, then hooks up the button. Each edit re-runs TryEnableSubmit, which keeps
  * the button enabled only while all three fields hold non-blank text; the new-password field also
  * redraws a strength indicator. On submit, ValidateFields marks every invalid field, and the
- * service is called only if all three pass. A success alert closes the activity when dismissed and
+ * service is called only if all three pass. After the first submit attempt, every edit also
+ * re-validates the edited field (and the confirm field when the new password changes), so
+ * messages clear or update as soon as the input changes. A success alert closes the activity when dismissed and
  * returns Result.Ok only if the change was required.
  */
 using System;
@@ -40,6 +42,12 @@
 		private EditTextUtil _txtConfirmPasswordUtil;
 		private Button _btnChangePassword;
         /// <summary>
+        /// Set once the user has pressed submit. From then on each edit re-validates the edited
+        /// field, so messages shown by ValidateFields do not outlive the input they describe.
+        /// Before the first attempt, typing shows no validation messages.
+        /// </summary>
+        private bool _hasAttemptedSubmit;
+        /// <summary>
         /// Taken from the intent. When true, a successful change calls SetResult(Result.Ok) before
         /// finishing, so a caller that started this activity for a result receives Ok.
         /// </summary>
@@ -102,8 +110,11 @@
 		{
             try
             {
+				// From here on, edits re-validate their field so the errors shown below track the input.
+				_hasAttemptedSubmit = true;
+
 				// A failed validation returns before any request is made; the error text that
-				// ValidateFields set stays on screen.
+				// ValidateFields set stays on screen until the user edits the field concerned.
 				if (!ValidateFields())
                     return;
 
@@ -164,7 +175,7 @@
                 _txtCurrentPassword = FindViewById<EditText>(Resource.Id.text_current_password);
                 TextView txtCurrentPasswordErrorIcon = FindViewById<TextView>(Resource.Id.text_current_password_error_icon);
 				_txtCurrentPasswordUtil = new EditTextUtil(_txtCurrentPassword, txtCurrentPasswordError, txtCurrentPasswordErrorIcon);
-                _txtCurrentPassword.TextChanged += OnTextChanged;
+                _txtCurrentPassword.TextChanged += OnCurrentPasswordTextChanged;
 
                 TextView txtNewPasswordError = FindViewById<TextView>(Resource.Id.text_new_password_error);
 				_txtNewPassword = FindViewById<EditText>(Resource.Id.text_new_password);
@@ -176,7 +187,7 @@
 				_txtConfirmPassword = FindViewById<EditText>(Resource.Id.text_confirm_password);
 				TextView txtConfirmPasswordErrorIcon = FindViewById<TextView>(Resource.Id.text_confirm_password_error_icon);
 				_txtConfirmPasswordUtil = new EditTextUtil(_txtConfirmPassword, txtConfirmPasswordError, txtConfirmPasswordErrorIcon);
-                _txtConfirmPassword.TextChanged += OnTextChanged;
+                _txtConfirmPassword.TextChanged += OnConfirmPasswordTextChanged;
 			}
 			catch (Exception x)
 			{
@@ -188,11 +199,24 @@
         {
             try
 			{
-                // The strength check runs on every keystroke and only updates the display; it does
-                // not block submit, which relies on ValidateFields.
-                ValidationContainer container = UserAccount.ValidatePasswordStrength(_txtNewPassword.Text);
-
-				_txtNewPasswordUtil.DisplayPasswordStrength(container);
+                // The strength check only updates the display; it does not block submit, which
+                // relies on ValidateFields. After a submit attempt, a failing new password keeps
+                // its validation message instead of the strength indicator, and the confirm field
+                // is re-checked because it is compared against this one.
+                bool showStrength = true;
+
+                if (_hasAttemptedSubmit)
+                {
+                    showStrength = ValidateNewPasswordField();
+                    ValidateConfirmPasswordField();
+                }
+
+                if (showStrength)
+                {
+                    ValidationContainer container = UserAccount.ValidatePasswordStrength(_txtNewPassword.Text);
+
+                    _txtNewPasswordUtil.DisplayPasswordStrength(container);
+                }
 
 				TryEnableSubmit();
             }
@@ -202,9 +226,34 @@
             }
         }
 
-        private void OnTextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
+        private void OnCurrentPasswordTextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
         {
             TryEnableSubmit();
+
+            try
+            {
+                if (_hasAttemptedSubmit)
+                    ValidateCurrentPasswordField();
+            }
+            catch (Exception x)
+            {
+                Logger.Instance.Error(x, "On current password text changed");
+            }
+        }
+
+        private void OnConfirmPasswordTextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
+        {
+            TryEnableSubmit();
+
+            try
+            {
+                if (_hasAttemptedSubmit)
+                    ValidateConfirmPasswordField();
+            }
+            catch (Exception x)
+            {
+                Logger.Instance.Error(x, "On confirm password text changed");
+            }
         }
 
 		/// <summary>
@@ -243,16 +292,13 @@
             {
                 bool isValid = true;
 
-                ValidationContainer container = UserAccount.ValidateCurrentPassword(_txtCurrentPassword.Text);
-				if (!_txtCurrentPasswordUtil.DisplayValidation(container))
+                if (!ValidateCurrentPasswordField())
                     isValid = false;
 
-                container = UserAccount.ValidateNewPassword(_txtNewPassword.Text);
-                if (!_txtNewPasswordUtil.DisplayValidation(container))
+                if (!ValidateNewPasswordField())
                     isValid = false;
 
-                container = UserAccount.ValidateConfirmPassword(_txtConfirmPassword.Text, _txtNewPassword.Text);
-                if (!_txtConfirmPasswordUtil.DisplayValidation(container))
+                if (!ValidateConfirmPasswordField())
                     isValid = false;
 
                 return isValid;
@@ -264,5 +310,34 @@
                 return false;
             }
         }
+
+		/// <summary>
+		/// Validates the current password and shows the result on its field. Used on submit and,
+		/// after the first attempt, on every edit of that field.
+		/// </summary>
+		private bool ValidateCurrentPasswordField()
+		{
+			ValidationContainer container = UserAccount.ValidateCurrentPassword(_txtCurrentPassword.Text);
+			return _txtCurrentPasswordUtil.DisplayValidation(container);
+		}
+
+		/// <summary>
+		/// Validates the new password and shows the result on its field.
+		/// </summary>
+		private bool ValidateNewPasswordField()
+		{
+			ValidationContainer container = UserAccount.ValidateNewPassword(_txtNewPassword.Text);
+			return _txtNewPasswordUtil.DisplayValidation(container);
+		}
+
+		/// <summary>
+		/// Validates the confirmed password against the new password and shows the result on the
+		/// confirm field. Re-run whenever either of the two changes after the first attempt.
+		/// </summary>
+		private bool ValidateConfirmPasswordField()
+		{
+			ValidationContainer container = UserAccount.ValidateConfirmPassword(_txtConfirmPassword.Text, _txtNewPassword.Text);
+			return _txtConfirmPasswordUtil.DisplayValidation(container);
+		}
     }
 }
